Inverting the selection only works on layers whose object ID field is called OBJECTID, because that name is fixed in the query text. On a shapefile layer the ID field is usually FID, so the query fails instead of returning the other features. Inverting should work on any feature layer by using whatever ID field that layer's feature class actually has.

Today `CreateMore` builds its where clause from the selected features by gluing "OBJECTID<>" and each `pFeature.OID` together with " AND ". The field name is literal text in both the first term and the loop. The layer itself, `pFeatureLayer` from `SelectCollection.GetLayerBySelect`, is fetched only after the clause is finished, so nothing about the layer can shape the clause. For a geodatabase layer that is fine. For a shapefile, whose OID field is typically FID, the query is probably rejected by the data source as soon as `Search` runs, because the clause names a column that does not exist. The command is then useless on those layers.

The feature class already knows its OID field through `OIDFieldName`, so the fix is to take the field name from `pFeatureLayer.FeatureClass` and use it in every term. That means fetching the layer before the clause is built. I also move the clause building into a small private static helper that takes the selection array and the field name and returns the text. This keeps `CreateMore` short and keeps the empty-array case in one place. I considered switching to a single "NOT IN (...)" clause, which would also shorten long clauses. That is a separate change to the query shape, though, and I keep the AND chain so results stay exactly as they are for existing layers.

The empty case stays as documented. A non-null array with a count of 0 still yields an empty string, so the filter applies no condition and every feature of the layer comes back. A null selection array still hits the early message box and return before anything else runs, so the existing test expectation for that path is untouched. One ordering detail does change. The layer and its feature class are now read before `m_pMap.ClearSelection()`, so if `GetLayerBySelect` ever returned null alongside a non-null array, the failure would come before the map selection is cleared rather than at `Search`. That pairing is probably impossible in practice, because the selection and its layer are set together, but it is worth knowing. The comment that gave the OBJECTID example moves into the helper and now states that the example is for a field named OBJECTID.

Take selected OIDs 3 and 7 as an example. On a geodatabase layer whose OID field is OBJECTID, the old lines build "OBJECTID<>3 AND OBJECTID<>7", and the new lines build exactly the same text. On a shapefile layer with OID field FID, the old lines still produce "OBJECTID<>3 AND OBJECTID<>7", which names a missing column. The new lines produce "FID<>3 AND FID<>7", which the layer can evaluate.

A test should pin down that a layer with a non-OBJECTID OID field yields every feature except the selected ones. It should also check that an OBJECTID layer gives the same result as before. Finally, it should confirm that an empty, non-null selection still returns the whole layer.

@@ -33,24 +33,15 @@
                 return;
             }
             IArray pArray = SelectCollection.GetSelectionFeatures;
+            IFeatureLayer pFeatureLayer = SelectCollection.GetLayerBySelect;
+            // The OID field name is taken from the layer's feature class, so layers whose OID
+            // field is not named OBJECTID (for example FID on shapefiles) are filtered correctly.
+            string oidFieldName = pFeatureLayer.FeatureClass.OIDFieldName;
             // When the count is 0, str stays empty. An empty where clause applies no filter, so
             // every feature of the layer is returned.
-            if (pArray.Count > 0)
-            {
-                pFeature = (IFeature)pArray.get_Element(0);
-                // For OIDs 3 and 7 this builds "OBJECTID<>3 AND OBJECTID<>7". The field name
-                // OBJECTID is fixed in the text.
-                str = "OBJECTID<>" + pFeature.OID;
-                for (int i = 1; i < pArray.Count; i++)
-                {
-                    pFeature = (IFeature)pArray.get_Element(i);
-                    str = str + " AND OBJECTID<>" + pFeature.OID;
-                }
-            }
+            str = BuildExcludeClause(pArray, oidFieldName);
             IQueryFilter pFilter = new QueryFilterClass();
             pFilter.WhereClause = str;
-
-            IFeatureLayer pFeatureLayer = SelectCollection.GetLayerBySelect;
 
             // Only the map's selection is cleared. The inverted set is collected into the shared
             // array below, not selected on the map here.
@@ -70,6 +61,27 @@
             // OnCreate is called only after the shared array has been replaced.
             PanToSelection pPanToSelection = new PanToSelection();
             pPanToSelection.OnCreate(m_pMapControl);
+        }
+
+        /// <summary>
+        /// 构造排除选择集中各要素的查询条件
+        /// </summary>
+        private static string BuildExcludeClause(IArray pArray, string oidFieldName)
+        {
+            string str = "";
+            if (pArray.Count > 0)
+            {
+                IFeature pFeature = (IFeature)pArray.get_Element(0);
+                // For OIDs 3 and 7 on a field named OBJECTID this builds
+                // "OBJECTID<>3 AND OBJECTID<>7".
+                str = oidFieldName + "<>" + pFeature.OID;
+                for (int i = 1; i < pArray.Count; i++)
+                {
+                    pFeature = (IFeature)pArray.get_Element(i);
+                    str = str + " AND " + oidFieldName + "<>" + pFeature.OID;
+                }
+            }
+            return str;
         }
 
         public override string ClassName
